The loopback device in the command tests can hang a whole test run. If the program closes its connection while a test is waiting for a frame, the byte-reading loop spins for ever instead of failing. A header whose length is too small also fails only with an unrelated overflow error. Both cases should fail the test at once, with a message that says what went wrong.

LoopbackDevice reads frames in two steps. Frame reads the 5-byte header and takes the length from bytes 3–4. It then asks Read for that length minus 5 more bytes. Read loops until it has n bytes, adding whatever socket.GetStream().Read returns to its count. The comment on the socket field trusts ReceiveTimeout of 5000 ms to make a read throw rather than hang. That holds only while the connection is open and silent. Once the program's side closes, for example because NetCilent disconnects or drops the socket after a bad send, NetworkStream.Read returns 0 straight away. The loop then adds 0 to got and tries again for ever. Because the fixture is shared, one such test stalls the whole class and never reports a failure.

The fix belongs in Read itself, since every frame goes through it. I take the stream once, keep each call's return value, and throw as soon as it is 0. The message gives how many of the n bytes had arrived. Take a header 01 20 03 00 1B with the connection closed after it. Today Read(22) returns 0 repeatedly and never ends. With the check it throws after 0 of 22 bytes. I use InvalidOperationException from System, which the file already imports, rather than pulling in System.IO for one exception type. NetworkStream comes from System.Net.Sockets, which is also already imported. A timeout still surfaces as the IOException that Read throws on its own, so the existing comment about ReceiveTimeout stays true.

The second weak point is in Frame. It computes head[3] * 256 + head[4] - 5 and passes that straight to Read. A header with length 3 gives -2, and new byte[-2] throws an OverflowException. That error says nothing about the frame. A header with length exactly 5 is valid and gives Read(0), which skips the loop and returns an empty array, so that case must keep working. I pull the length into a local, reject anything below 5 with a message that includes the header bytes, and then read length - 5 as before. The existing comment, that 01 20 03 00 1B gives 27 and 22 more bytes, still describes the lines under it.

I considered a stricter header check, such as requiring 0x01 0x20 in the first two bytes. Only the A8 frame asserts that prefix, though, and I cannot be sure every command the other tests send starts the same way. Adding it could fail good frames, so the check stays on the length alone.

None of the tests' assertions change. The well-formed frames they read today produce the same lists, because the only new paths are a zero-byte read and a length below 5, and neither occurs on a healthy connection. What the new lines pin down is that a closed connection or a malformed length turns into an immediate, named failure instead of a hang or an overflow.

@@ -61,7 +61,14 @@
             byte[] head = Read(5);
             // For a header 01 20 03 00 1B, the length is 27, so 22 more bytes are read after the 5
             // already read.
-            return head.Concat(Read(head[3] * 256 + head[4] - 5)).ToList();
+            int length = head[3] * 256 + head[4];
+            // A length below 5 cannot cover the header that carries it. Reading on would ask for a
+            // negative count, so the test fails here and shows the header that was read.
+            if (length < 5)
+            {
+                throw new InvalidOperationException("Frame length " + length + " is shorter than its header: " + BitConverter.ToString(head));
+            }
+            return head.Concat(Read(length - 5)).ToList();
         }
 
         private byte[] Read(int n)
@@ -69,9 +76,17 @@
             byte[] buf = new byte[n];
             // A stream read may return fewer bytes than asked, so the loop reads until all n bytes
             // have arrived.
+            NetworkStream stream = socket.GetStream();
             for (int got = 0; got < n;)
             {
-                got += socket.GetStream().Read(buf, got, n - got);
+                int count = stream.Read(buf, got, n - got);
+                // Read returns 0 only once the program has closed its end. No more bytes can come
+                // then, so the test fails here instead of looping for ever.
+                if (count == 0)
+                {
+                    throw new InvalidOperationException("The connection closed after " + got + " of " + n + " bytes.");
+                }
+                got += count;
             }
             return buf;
         }
